The view stack controller is a stack in name only. It keeps no record of the order in which views are shown, so a back button has nothing to ask and every screen has to hard-code where it returns to. IsLastView also answers false for the view that is on show.

Callers should be able to return to the view beneath the current one, find out whether there is one, and forget earlier views, for instance after an intro. Revisiting a view already on the stack should unwind to it, not stack it twice. IsLastView should be true for the loaded view. Existing TransitionTo calls keep working.

The class describes itself in terms of a view stack, and the comment on IsLastView talks about not popping back when a view is on top. Yet the state behind it holds no order. There is a dictionary of StackableViewData keyed by name, plus the strings loadingScene, currentViewPath and so on. A dictionary can say whether a view is known, but not which view lies beneath which, and that is the one question a back button asks.

The second symptom has the same cause. IsLastView compares its argument with currentViewPath, which starts as string.Empty. When a load finishes, OnLoadViewComplete moves currentView to the new controller but leaves the path alone, and FinishLoadingStackableView does not touch it either. The comparison therefore always runs against an empty string, and the view on show is never recognised as the last one.

So I need one ordered record, updated in one place, at the moment a view really becomes current. I turn the StackableViewData dictionary into a list, viewStack, with the oldest view first. The field is private, so its shape is free to change. The data class fits as the entry type because it already carries the scene name, and its comment already promises that a scene is not added to the stack twice.

UpdateViewStack keeps that promise. Given a path it has not seen, it appends an entry. Given a path already in the list, it removes everything above that entry. Either way it then sets currentViewPath. Going back needs no special mode as a result: returning to the view beneath is an ordinary transition to a view that is already on the stack, and the unwinding follows by itself. The alternative is a pending-back flag set on request and consumed on completion, but such a flag goes stale as soon as another request overtakes the first.

I considered recording the view in TransitionTo, when it is requested. That is simpler, but IsLastView would then be true for a view still loading, and a load that never completes would leave a phantom entry. Recording on completion keeps the stack equal to what has been shown. The comment on IsLastView says that a view still on its way does not count.

Completion has more than one route. OnSceneLoaded ends in FinishLoadingStackableView, either directly or after the old view has transitioned out, and OnLoadViewComplete is a public entry of its own. All of them have to record the view, and possibly two fire for the same load. That is harmless, because recording the view that is already on top finds its entry, removes nothing above it and sets the same path again.

The transition out is the delicate part. Its callback runs later, and by then nextViewPath may already name a newer request. If Game is loaded and the lobby is still animating away when a shop view is requested, reading nextViewPath inside the callback would record the shop although Game is the view that has just arrived. So OnSceneLoaded copies the path at the start, and both calls to FinishLoadingStackableView pass that copy along.

OnSceneLoaded also returns early when the base call answers true straight away. Further down, a true answer from the same base call is what leads into FinishLoadingStackableView, so I read it as meaning that the new scene is active, and I record the view in the early case as well. That reading of the base class still has to be checked. An empty path is ignored, which covers a scene that loads before anything has gone through TransitionTo.

Take the simplest run: GameIntroScene loads, then LobbyView. Under the present code currentViewPath is still empty afterwards, so IsLastView("LobbyView") is false and nothing knows about the intro. Under the new code the list holds GameIntroScene and LobbyView, IsLastView("LobbyView") is true, PreviousViewPath is "GameIntroScene" and CanTransitionBack is true.

Now let the run go on to a third view, GameView, and then request LobbyView again. A plain append would give four entries, and back would bounce from the lobby to the game. With the unwinding rule, LobbyView is found at index 1, the one entry above it is removed, and the list is GameIntroScene and LobbyView once more. Moving back and forth between two screens cannot make it grow.

TransitionBack takes the same animated and onSceneLoaded arguments as TransitionTo and hands them on. It also returns a bool, so the handler of a hardware back key can do something else when there is nowhere to go. In that case it loads nothing and calls the callback with false. Back is always measured from the view on show, so two quick presses both aim at the same view, and the guard in TransitionTo, which compares nextViewPath with the requested scene, catches the second. The same guard applies if a load back never completes, so back is no more persistent there than a forward request.

The intro shows why a caller must be able to forget. From the lobby, going back to the intro is rarely wanted. ClearHistory keeps only the entry that matches nextViewPath, not the one that matches currentViewPath. A caller can therefore request LobbyView and clear in the next statement: the intro is dropped at once, and the lobby arrives as the only entry. Called when nothing is loading, it leaves just the current view. While the list lacks the current view, FindInStack gives -1 and PreviousViewPath is empty, so back is simply unavailable.

Existing use is unaffected. Callers create the controller without arguments and call TransitionTo with a scene, an animation flag and sometimes a callback, and the signature stays as it is. The visible difference is IsLastView: code that relied on it always being false for a real view now takes its other branch, which is the behaviour its comment describes. I leave alone when onSceneLoaded fires, since that concerns every transition and not only going back.

Tests should pin down the order. Completing two views makes the second the last view and the first the previous one; revisiting a lower view drops those above it; completing the same view twice changes nothing. TransitionBack on a single view should return false and pass false to its callback, and clearing straight after a request should leave nothing beneath the new view. RegisterViewController and OnLoadViewComplete are both public, so a test can probably drive this without loading a real scene, provided a StackableViewController can be set up there.

@@ -10,6 +10,8 @@
 ///  to a new ViewController(UIView's Main Script).  The ViewStackController
 ///  will ask for an instance of the new view, load it, and tell the OldView
 ///  to transition it's ViewController off the view stack.
+///  It also remembers the order in which views were shown, so the user can
+///  be taken back to the view beneath the current one.
 /// </summary>
 public class ViewStackController : CasualSceneManager
 {
@@ -19,7 +21,9 @@
     };
 
     private Dictionary<string, StackableViewController> views = new Dictionary<string, StackableViewController>();
-    private Dictionary<string, StackableViewData> viewData = new Dictionary<string, StackableViewData>();
+
+    // The views that have been shown, oldest first. A view is only added once it has loaded.
+    private List<StackableViewData> viewStack = new List<StackableViewData>();
 
     private string loadingScene = string.Empty;
     private string currentViewPath = string.Empty;
@@ -31,6 +35,7 @@
 
     /// <summary>
     /// Allows the stack controller to not pop back if the specified view is currently the top view of the UKViewStack
+    /// A view that was requested but is still loading does not count as the top view yet.
     /// </summary>
     /// <param name="viewName">Scene name.</param>
     public bool IsLastView(string viewName)
@@ -38,8 +43,32 @@
         return currentViewPath == viewName;
     }
 
+    /// <summary>
+    /// The view directly beneath the current one, or an empty string if there is none.
+    /// </summary>
+    public string PreviousViewPath
+    {
+        get
+        {
+            int index = FindInStack(currentViewPath);
+            return index > 0 ? viewStack[index - 1].scene : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a view beneath the current one to return to.
+    /// </summary>
+    public bool CanTransitionBack
+    {
+        get { return PreviousViewPath != string.Empty; }
+    }
+
     private Action<bool> m_onSceneLoaded;
 
+    /// <summary>
+    /// Loads a view and makes it the top of the stack once it has loaded.  If the view is already on
+    /// the stack, the views above it are dropped, so a view is never on the stack twice.
+    /// </summary>
     public void TransitionTo(string scene, bool animated = true, Action<bool> onSceneLoaded = null, bool allowReload = false)
     {
         if (nextViewPath == scene && allowReload == false)
@@ -60,6 +89,37 @@
         LoadScene(scene);
     }
 
+    /// <summary>
+    /// Returns to the view beneath the current one.
+    /// </summary>
+    /// <param name="animated">Whether the views animate out and in.</param>
+    /// <param name="onSceneLoaded">Handed on to TransitionTo, or called with false if there is no view to return to.</param>
+    /// <returns>False if there is no view to return to, in which case nothing is loaded.</returns>
+    public bool TransitionBack(bool animated = true, Action<bool> onSceneLoaded = null)
+    {
+        string previousViewPath = PreviousViewPath;
+        if (previousViewPath == string.Empty)
+        {
+            if (onSceneLoaded != null)
+            {
+                onSceneLoaded(false); // false here means no load complete was actually executed.
+            }
+            return false;
+        }
+
+        TransitionTo(previousViewPath, animated, onSceneLoaded);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every view except the one requested last, so there is nothing to go back to from it.
+    /// Can be called right after TransitionTo, without waiting for the view to load.
+    /// </summary>
+    public void ClearHistory()
+    {
+        viewStack.RemoveAll(data => data.scene != nextViewPath);
+    }
+
     public void RegisterViewController(StackableViewController view)
     {
         loadedView = view;
@@ -68,8 +128,12 @@
 
     protected override bool OnSceneLoaded()
     {
+        // Another view can be requested while the old one transitions out, so keep the path of this load.
+        string loadedViewPath = nextViewPath;
+
         if (base.OnSceneLoaded())
         {
+            UpdateViewStack(loadedViewPath);
             return true;
         }
 
@@ -85,7 +149,7 @@
             {
                 if (base.OnSceneLoaded())
                 {
-                    FinishLoadingStackableView(wasViewAnimated);
+                    FinishLoadingStackableView(loadedViewPath, wasViewAnimated);
                 }
             }, wasViewAnimated);
         }
@@ -93,15 +157,18 @@
         {
             if (base.OnSceneLoaded())
             {
-                FinishLoadingStackableView(wasViewAnimated);
+                FinishLoadingStackableView(loadedViewPath, wasViewAnimated);
             }
         }
 
         return true;
     }
 
-    private void FinishLoadingStackableView(bool useAnimations)
-    {
+    private void FinishLoadingStackableView(string viewPath, bool useAnimations)
+    {
+        // Update the stack first, so the new view can already ask about it while transitioning in.
+        UpdateViewStack(viewPath);
+
         StackableViewController newView = m_ActiveSceneController.gameObject.GetComponent<StackableViewController>();
         TidyMemory();
         newView.TransitionIn(null, useAnimations);
@@ -114,6 +181,7 @@
             StackableViewController toView = views[nextViewPath];
             StackableViewController fromView = currentView;
             currentView = toView;
+            UpdateViewStack(nextViewPath);
 
             if (fromView == null || String.IsNullOrEmpty(fromView.LastBackgroundSprite))
             {
@@ -161,6 +229,36 @@
         base.Update(deltaTime);
     }
 
+    private int FindInStack(string viewPath)
+    {
+        return viewStack.FindIndex(data => data.scene == viewPath);
+    }
+
+    /// <summary>
+    /// Makes a loaded view the top of the stack, either by adding it or by dropping the views above it.
+    /// Calling this again for the view that is already on top changes nothing.
+    /// </summary>
+    /// <param name="viewPath">Scene name of the view that has loaded.</param>
+    private void UpdateViewStack(string viewPath)
+    {
+        if (string.IsNullOrEmpty(viewPath))
+        {
+            return; // no view has been requested through TransitionTo yet.
+        }
+
+        int index = FindInStack(viewPath);
+        if (index < 0)
+        {
+            viewStack.Add(new StackableViewData { scene = viewPath });
+        }
+        else
+        {
+            viewStack.RemoveRange(index + 1, viewStack.Count - index - 1);
+        }
+
+        currentViewPath = viewPath;
+    }
+
     private void TidyMemory()
     {
         Resources.UnloadUnusedAssets();
